The room screen for team and training play spells out the same long lookup of the current room every time it checks the mode or the host role. After a team status event, it also handles host and non-host in two near-identical branches. Please simplify this so the role rule reads in one place and cannot drift. What players see must not change.

Two methods ask the same question in longhand. SetupUI goes through UserModel.getInstance().roomModel once to compare currTypePlay with RoomModel.TEAM and again to compare it with RoomModel.TRAIN. ProcessKEvent does the same twice in one condition and a third time for isHost(). That sits three ifs deep, and the two innermost branches have the same shape: call SlotClick with a number, copy a ScriptLocalization value into a local called content, assign it to txt_Play.text. Only the slot number and the text differ, yet a reader has to compare both branches to be sure of that, and anyone adding a role-dependent step has to remember to write it twice.

I fetch the room once per method into a local and read the mode and role from it. The fetch has to stay after the base call in both methods, because the base class probably updates room state there and an earlier read could be stale. Within each method, nothing runs between the present lookups except further comparisons, so a single read gives the same answer. In ProcessKEvent I hold the result of isHost() in a bool and pick both the slot and the text from it. Since all of this override's own work belongs to event 34, an early return for any other id removes one level of nesting, and the room is still not touched for those events.

I considered a shared helper or property for the room, but two locals are enough for two methods, and a new member on a subclass of PanelRoom might clash with something inherited. I also considered folding the SetupUI branches into one show-or-hide decision. That would alter what happens when the mode is neither TEAM nor TRAIN: today notifyTrain is left alone in that case, so the two separate comparisons stay. Likewise, ProcessKEvent still does nothing beyond the base call for any other mode.

Take event 34 in TEAM mode with isHost() true. The present lines call SlotClick(0) and then set the button to ScriptLocalization.Batdau; the new lines pass 0 through the conditional and assign the same text. With isHost() false in TRAIN mode, both versions call SlotClick(1) and then assign ScriptLocalization.Sansang. The order matters slightly: the slot is still opened before the text is set, and the role is still decided before either. An event with id 35 ends after the base call in both versions.

The room tests already wait for txt_Play.text to equal Batdau when someone becomes the new host, so that field stays public and has to keep receiving that value. A useful test would pin down the pairing: host gives slot 0 with Batdau, non-host gives slot 1 with Sansang, in both TEAM and TRAIN. It should also check that another event id leaves the button text alone, and that a change of host between two events 34 switches the text, which confirms the room is read afresh each time.

@@ -85,12 +85,13 @@
     public override void SetupUI()
     {
         base.SetupUI();
-        if (UserModel.getInstance().roomModel.currTypePlay == RoomModel.TEAM)
+        var room = UserModel.getInstance().roomModel;
+        if (room.currTypePlay == RoomModel.TEAM)
         {
             // The training notice is shown only in TRAIN mode and hidden in TEAM mode.
             Util.hide(notifyTrain);
         }
-        else if (UserModel.getInstance().roomModel.currTypePlay == RoomModel.TRAIN)
+        else if (room.currTypePlay == RoomModel.TRAIN)
         {
             Util.show(notifyTrain);
         }
@@ -101,24 +102,17 @@
         base.ProcessKEvent(eventId, data);
         // Runs after the base class has rebuilt lstUser and the slots, so SlotClick reads the new
         // snapshot.
-        if (eventId == 34)
+        if (eventId != 34)
         {
-            if (UserModel.getInstance().roomModel.currTypePlay == RoomModel.TEAM || UserModel.getInstance().roomModel.currTypePlay == RoomModel.TRAIN)
-            {
-                if (UserModel.getInstance().roomModel.isHost())
-                {
-                    SlotClick(0);
-                    string content = ScriptLocalization.Batdau;
-                    txt_Play.text = content;
-                }
-                else
-                {
-                    SlotClick(1);
-                    string content = ScriptLocalization.Sansang;
-                    txt_Play.text = content;
-                }
+            return;
+        }
 
-            }
+        var room = UserModel.getInstance().roomModel;
+        if (room.currTypePlay == RoomModel.TEAM || room.currTypePlay == RoomModel.TRAIN)
+        {
+            bool isHost = room.isHost();
+            SlotClick(isHost ? 0 : 1);
+            txt_Play.text = isHost ? ScriptLocalization.Batdau : ScriptLocalization.Sansang;
         }
     }
 }
